The small lookup members of Menubar carry more scaffolding than logic. Each name resolution splits one either/or answer over two returns, and four part properties repeat the same multi-line getter around a single expression. Make these members compact enough that the part type or result type that differs stands out. Signatures, results and null behaviour must stay exactly as they are for callers.

ResolveName and ResolveNameKey both declare a result, call ResolveName on the module's Menubar collection inside an if, return something from result.Match when the call succeeds, and otherwise fall through to a separate return null. The answer is a single choice between a match and null, but it is written as two exits. The four part properties have a similar imbalance: each getter spreads one return over four lines, so MenubarStructure, Variables, Events and Documentation fill a long stretch in which only the PartType member and the cast target vary. A wrong pairing of those two would be easy to miss, because the as cast would turn it into a quiet null.

I want each of these bodies to have one return statement. For the resolvers that is a conditional expression on the call's boolean result, with the match on one side and null on the other. For the properties it is the same return expression inside a one-line get accessor. Neither needs a new member, and both keep to the plain syntax these members already use, so I do not have to raise the language version the project may be pinned to.

I considered sharing more. A generic helper for the parts would have to name the type of the PartType keys and carry a class constraint, all to wrap an index and a cast; the four expressions are short enough to compare directly once the scaffolding is gone. The resolvers look like candidates for merging too, but one uses ResolveResult and the other ResolveKeyResult, and they return different things. Building ResolveName on top of ResolveNameKey would need a further step from key to object, which could behave differently from taking result.Match as it is.

Take a name such as "MainMenu". If it resolves to a Menubar, ResolveName returns that object now and returns the same object from the conditional. If the match is some other kind of object, the as cast gives null in both forms. If nothing resolves, the present code reaches return null, and the new expression takes its null branch. ResolveNameKey returns result.Match or null in the same way, with no cast. The out variable is always assigned by the call before the conditional reads it. For a property, Variables still indexes Parts with PartType.Variables and casts to VariablesPart, so a part of another type still yields null.

The existing summaries stay accurate, since they describe null on failure and the as cast rather than the shape of the body. A useful test would pin down a resolving and a non-resolving name for both resolvers, and check that each part property returns the part stored under its own PartType. Those checks should pass equally before and after, which is the point of this change.

@@ -55,9 +55,7 @@
 		public static Menubar ResolveName(Module fromModule, string name)
 		{
 			ResolveResult result;
-			if (fromModule.Model.GetObjects<Menubar>().ResolveName(fromModule, name, out result))
-				return result.Match as Menubar;
-			return null;
+			return fromModule.Model.GetObjects<Menubar>().ResolveName(fromModule, name, out result) ? result.Match as Menubar : null;
 		}
 		/// <summary>
 		/// Returns the matched key itself rather than a loaded object, and null when the name does
@@ -66,9 +64,7 @@
 		public static EntityKey ResolveNameKey(Module fromModule, string name)
 		{
 			ResolveKeyResult result;
-			if (fromModule.Model.GetObjects<Menubar>().ResolveName(fromModule, name, out result))
-				return result.Match;
-			return null;
+			return fromModule.Model.GetObjects<Menubar>().ResolveName(fromModule, name, out result) ? result.Match : null;
 		}
 		
 		public static new Menubar Get(KBModel model, System.Guid guid)
@@ -95,34 +91,22 @@
 		/// </summary>
 		public MenubarPart MenubarStructure 
 		{
-			get
-			{
-				return this.Parts[PartType.MenubarStructure] as MenubarPart;
-			}
+			get { return this.Parts[PartType.MenubarStructure] as MenubarPart; }
 		}
 
 		public VariablesPart Variables 
 		{
-			get
-			{
-				return this.Parts[PartType.Variables] as VariablesPart;
-			}
+			get { return this.Parts[PartType.Variables] as VariablesPart; }
 		}
 
 		public EventsPart Events 
 		{
-			get
-			{
-				return this.Parts[PartType.Events] as EventsPart;
-			}
+			get { return this.Parts[PartType.Events] as EventsPart; }
 		}
 
 		public DocumentationPart Documentation 
 		{
-			get
-			{
-				return this.Parts[PartType.Documentation] as DocumentationPart;
-			}
+			get { return this.Parts[PartType.Documentation] as DocumentationPart; }
 		}
 
 
